When the same structure member is selected in several places at once, for example one measure whose header repeats under two years, the properties pane treats it as a multi-selection. Its text and key come up empty, although only one member is involved. The pane should show that member's text and key just as it does when the member is selected once. Selecting two or more different members must still count as a multi-selection, and members that merely share a name across different characteristics must not be taken for one another.

The pane decides what to show from a single number, the size of mMembers. The comment at the top of DisplayGeneralProperties spells out the rule: none gives empty text and key, two or more give empty text and key with mIsMultiSelection true, and exactly one takes its text and name. That rule is sound only if the list holds members. Today it holds one entry for every view that resolves to a member, which is a different quantity.

The cause sits in AddMembers. For each view it asks CrTypes for the characteristic member behind View.ModelObject, and the only condition before mMembers.Add(Key) is that Key is not null. Nothing compares the new Key with what the list already contains. Two views onto one member therefore leave two entries, and the count says "several" where the honest answer is "one".

That situation is probably ordinary in a query result. When measures are nested under another characteristic, the same measure header appears once per outer value, and a user can easily select two of those headers together. The user has picked one measure, yet gets the blank presentation meant for a mixed bag.

Take a selection of two views that both resolve to a measure named REVENUE. Under the present lines the first view adds an entry, the second adds another, and mMembers.Count is 2. The pane shows empty text, an empty key and a multi-selection. With the new condition the second view finds REVENUE already in the list and is passed over, so the count is 1 and the pane takes the text and name of that one entry.

Take next REVENUE and COST, two measures of one structure. Neither equals the other, so both lines of reasoning give a count of 2 and the pane still reports a multi-selection. With REVENUE, COST and REVENUE again, the count today is 3 and becomes 2, which falls in the same branch, so nothing visible moves. The outcome changes only where all the resolved entries are the same member.

The delicate part is deciding when two entries are the same member. Reference equality of the wrapper objects is the cheapest answer, but I cannot rely on it alone, because CrTypes may well hand out a fresh wrapper per view. So IsSameMember goes on to compare BicsObject, the data access object behind the wrapper. If that is present and equal on both sides, the two wrappers plainly stand for one member.

Even BicsObject may differ between two cells, since each position in a result could probably carry its own member object. For that case I fall back to the characteristic together with the name. The name on its own is too weak: members of two characteristics can both be called 1000 without having anything to do with each other. Requiring equal characteristics first keeps those apart, and an empty name never counts as a match, because it identifies nothing.

Where the evidence is missing, the comparison answers "different". A wrapper without a CrCharacteristic, or one whose Characteristic is null, matches only through the wrapper or BicsObject. The price of a wrong "different" is the blank display we already have today, whereas a wrong "same" would show one member's text for a selection that contains two. I prefer to err on the first side. Whether the characteristic objects really are shared between views still has to be checked against a live query, but if they are not, the outcome is no worse than now.

I also consider leaving the list alone and relaxing the count test in DisplayGeneralProperties, so that it looks for a second distinct member there. That would leave a list whose size means one thing and a display that means another, and any later reader of mMembers would have to repeat the comparison. Filtering on the way in keeps the count meaningful and leaves the three branches as they are. A set would need a comparer with a matching hash for a three-step identity, which is more machinery than a short scan deserves; the scan only runs over members already found, so repeated views do not make it longer.

I deliberately do not touch the other difference noted beside that loop, namely that it does not check whether the characteristic is a structure. A measure selected together with a member of an ordinary characteristic really is a mixed selection, and showing the measure as if it stood alone would mislead. That case keeps its two entries. CnPropertiesControlFormula derives from this class and probably goes through the same Display, so a formula selected in several places should gain the same correction, while one selected formula is still added as before.

The order of the calls in Display stays important: clear, fill, then show. Its comment needs a small correction, though. Showing the same selection twice without clearing would no longer pile up entries, but members of an earlier selection would still linger and be counted with the current ones. The descriptions of the list and of the count rule also have to say that they speak of different members, otherwise they would describe the old meaning.

A test should pin down the flags and the text after Display. Two views with separate wrappers for one member, sharing characteristic and name, should give that member's text with mIsMultiSelection false. Two different names in one characteristic should give empty text and true, and so should one name used in two characteristics. I would add a pair with empty names and distinct BicsObject values, which must stay two entries, and a second Display call with a different member, which must show only the new one.

@@ -2,9 +2,10 @@
  * Shows number-format properties (scaling factor and decimal places) in the navigation pane when
  * the selected item is a member of a structure characteristic. SupportsDisplay decides this from
  * the first view in the command context. Display then rebuilds the member list from every view,
- * derives text, key and selection flags from how many members were found, and hands over to the
- * base class. The two combo boxes are bound to commands taken from the command processor once the
- * command infrastructure is set up.
+ * keeping a member only once however many views show it, derives text, key and selection flags
+ * from how many different members were found, and hands over to the base class. The two combo
+ * boxes are bound to commands taken from the command processor once the command infrastructure is
+ * set up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,7 +28,9 @@
     {
         #region Fields
         /// <summary>
-        /// Members found in the current command context. It is rebuilt on every Display call and
+        /// Different members found in the current command context. A member shown by several views
+        /// is held once, so the count tells how many members are selected, not how many views.
+        /// The list is rebuilt on every Display call and
         /// read by DisplayGeneralProperties.
         /// </summary>
         private List<CrQvCharacteristicMember> mMembers;
@@ -103,9 +106,9 @@
         /// <see cref="ICoControl.Display"/>
         public override void Display(CoCommandContext iCommandContext)
         {
-            // The list must be cleared before refilling, or members would accumulate across
-            // Display calls. DisplayGeneralProperties reads the list, so it must run after
-            // AddMembers.
+            // The list must be cleared before refilling, or members of an earlier selection would
+            // stay in it and be counted with the current ones. DisplayGeneralProperties reads the
+            // list, so it must run after AddMembers.
             RemoveMembers();
             AddMembers(iCommandContext);
             DisplayGeneralProperties();
@@ -121,9 +124,10 @@
         /// </summary>
         protected override void DisplayGeneralProperties()
         {
-            // Zero members give empty text and key and no multi-selection. Two or more, for
-            // example two selected measures, give empty text and key with mIsMultiSelection true.
-            // Exactly one takes its text and name.
+            // Zero members give empty text and key and no multi-selection. Two or more different
+            // members, for example two selected measures, give empty text and key with
+            // mIsMultiSelection true. Exactly one takes its text and name, even if it is selected
+            // in several places.
             if (mMembers.Count == 0)
             {
                 mText = string.Empty;
@@ -174,7 +178,9 @@
                     // characteristic is a structure.
                     CrQvCharacteristicMember Key = CrTypes.Instance.TryGetCrQvCharacteristicMember(View.ModelObject);
 
-                    if (Key != null)
+                    // Several views can show the same member, for example a measure repeated under
+                    // each year. It must count once, or it would pass for a multi-selection.
+                    if (Key != null && !ContainsMember(Key))
                     {
                         mMembers.Add(Key);
                     }
@@ -185,6 +191,54 @@
         private void RemoveMembers()
         {
             mMembers.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the member list already holds the given member
+        /// </summary>
+        private bool ContainsMember(CrQvCharacteristicMember iMember)
+        {
+            foreach (CrQvCharacteristicMember member in mMembers)
+            {
+                if (IsSameMember(member, iMember))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether two member objects stand for the same member. In case of doubt they are
+        /// treated as different.
+        /// </summary>
+        private static bool IsSameMember(CrQvCharacteristicMember iFirst, CrQvCharacteristicMember iSecond)
+        {
+            if (object.ReferenceEquals(iFirst, iSecond))
+            {
+                return true;
+            }
+
+            if (iFirst.BicsObject != null && object.Equals(iFirst.BicsObject, iSecond.BicsObject))
+            {
+                return true;
+            }
+
+            // A name identifies a member only within its characteristic.
+            if (iFirst.CrCharacteristic == null || iSecond.CrCharacteristic == null)
+            {
+                return false;
+            }
+
+            if (iFirst.CrCharacteristic.Characteristic == null || !object.Equals(iFirst.CrCharacteristic.Characteristic, iSecond.CrCharacteristic.Characteristic))
+            {
+                return false;
+            }
+
+            string name = iFirst.GetName();
+
+            return !string.IsNullOrEmpty(name) && string.Equals(name, iSecond.GetName());
         }
 
         private string TryGetAlternativeName(IQvStructureMember structureMember)
